When the keyboard releases a modifier key while a finger is still pushing it, such as a held shift when a letter is typed, the key drops to idle and then presses itself again two frames later. The key should stay unpressed until that finger lifts out of the push area.

ReleaseAsModifier puts any non-idle key straight into Idle. The keyboard probably calls it on modifier keys from ReleaseModifiers, which a non-modifier key invokes right after its Apply. Update never checks why the key went idle. If the finger that held the modifier is still inside the push area, the next Update in Idle finds it in the hover area and enters Highlighted, which buzzes. The Update after that finds it in the push area and enters Pressed. That resets downTime, sinks the key and calls Apply a second time. Example: shift is held in Pressed and another finger presses a letter. Today shift goes Idle, then Highlighted, then Pressed again within two frames, so the modifier comes back although nobody pressed it. With the fix, shift goes Idle and then Highlighted, and it stays there until the finger leaves the push area.

The fix is a private flag. ReleaseAsModifier sets it from AnyInPushArea just before entering Idle. While the flag is set, Highlighted does not move to Pressed for a finger in the push area. The flag clears as soon as no finger is in the push area, which is the else branch of the Highlighted check, and also whenever Idle sees no finger in the hover area. I don't want ReleaseAsModifier to ignore held keys or keep them Pressed: that would change what the keyboard does with modifiers when a letter is typed. A time-based debounce on downTime also doesn't fit, because downTime deliberately survives a re-press of a Stuck key.

Clearing in Idle matters too. The finger might lift out of everything in the very frame after the release, and then come back later straight into the push area. Without that clear, such a fresh, legitimate press would be blocked. Both clears assume the push area lies inside the hover area, which is probably how the keys are built. A Stuck key released by the keyboard usually has no finger in its push area, so the flag stays false and that path behaves exactly as today.

A test should hold a fingertip in the push area of a pressed modifier, call ReleaseAsModifier and run several Updates. It should assert the key is not pressed. Then it should move the finger into the hover-only region and back into the push area, and assert the key presses normally.

@@ -26,6 +26,7 @@
 
 	private State state;
 	private Transform curFinger;
+	private bool awaitingPushExit;
 
 	protected void Awake()
 	{
@@ -77,15 +78,28 @@
 				{
 					EnterState(State.Highlighted);
 				}
+				else
+				{
+					awaitingPushExit = false;
+				}
 				break;
 			case State.Highlighted:
 				if (AnyInPushArea())
 				{
-					EnterState(State.Pressed);
-				}
-				else if (!AnyInHoverArea())
-				{
-					EnterState(State.Idle);
+					// A finger still resting on a key the keyboard released must lift before it
+					// can press the key again.
+					if (!awaitingPushExit)
+					{
+						EnterState(State.Pressed);
+					}
+				}
+				else
+				{
+					awaitingPushExit = false;
+					if (!AnyInHoverArea())
+					{
+						EnterState(State.Idle);
+					}
 				}
 				break;
 			case State.Pressed:
@@ -170,6 +184,9 @@
 	{
 		if (state != State.Idle)
 		{
+			// If a finger is still pushing the key, wait for it to lift rather than pressing the
+			// key again two frames later.
+			awaitingPushExit = AnyInPushArea();
 			EnterState(State.Idle);
 		}
 	}
